Every refresh of an item list destroys all rows under the content transform and instantiates a fresh copy of the prefab for each entry. Lists that refresh often, such as the inventory or found-item lists, churn objects and call DestroyImmediate at runtime each time, even when the row count barely changes. I want list updates to be able to keep the rows that already exist and only add or remove the difference. This must be opt-in, so every existing caller keeps today's behaviour. Reused rows must behave exactly like fresh ones: no doubled click or long-press handlers and no stale widths.

Today UpdateItemsList always starts from scratch. It walks content's children from the last index down to zero and calls DestroyImmediate on each one. Then, for every ItemData, it instantiates itemPrefab at content.position, reparents it with worldPositionStays set to true, resets localScale, activates it, fills in the count badge and icon, and finally calls onItem. For a list that goes from five entries to six, that means five destroys and six instantiations, even though five perfectly good rows were already there.

I want a flag on UpdateItemsList that lets the leading children be kept. I will add it as a trailing optional parameter, reuseItems, defaulting to false. All current calls pass at most the first five arguments positionally, and one passes a method group for onItem. A new last parameter leaves every one of them compiling and behaving as before. With the flag off, the number of kept rows is zero and the whole method reduces to today's logic.

When the flag is on, I keep Mathf.Min(content.childCount, data.Count) rows. The destroy loop already runs downward from the end, so I only need to change its lower bound from 0 to that kept count. The existing comment about walking downward still holds, because DestroyImmediate still removes children one by one from the end. In the populate loop, indices below the kept count take content.GetChild(i) and everything above creates a new row. Kept rows remain at sibling indices 0 through keepCount minus 1. Newly created ones are appended by SetParent, so the visual order matches the data order.

Here is an example. With five children and three entries, reuse keeps three, destroys the children at indices 4 and 3, and creates nothing. With five children and seven entries, it keeps all five, destroys nothing and creates two. With the flag off, both cases destroy all five children and create three or seven rows, exactly as now.

I considered a real object pool, with deactivated rows parked under content or elsewhere. That would mean inactive children whose handling every caller would have to understand. It would also clash with code that counts or iterates content's children. Keeping a prefix of live rows is simpler and needs no extra state.

I will pull the instantiate, reparent and scale steps into a small CreateItem helper. The new-row branch then reads like the reused-row branch, and the existing comment about keeping the world position and resetting the scale moves with those lines. The name assignment, SetActive(true), the count badge, the icon sprite, SetNativeSize and the onItem call stay in the loop, so both kinds of rows get them every time.

The real hazard is state that onItem leaves behind. InventoryItemLongPressHandler adds a listener to the icon's LongPressEventTrigger on every call. The inventory and episode-selection callbacks are lambdas, and they probably wire up buttons the same way. On a fresh row that is harmless, but a reused row would collect one more handler per refresh. A long press would then open the info dialog several times, with a stale FoodItem captured from an earlier update.

So the reuse path clears the runtime listeners of every Button's onClick and every LongPressEventTrigger's onLongPress under the row, including inactive ones. onLongPress is probably a UnityEvent, since it is used with AddListener. RemoveAllListeners only drops runtime listeners, so any persistent inspector wiring on the prefab survives. One caveat remains. If a prefab script adds its own runtime listeners in Awake, those are cleared on reuse too. Being opt-in is what makes that acceptable.

The second piece of sticky state is width. AdjustItemMinWidth sets minWidth to the larger of the icon width and the current minWidth, so it can only grow. Take a prefab minWidth of 100. The first update shows an icon 120 wide, and the row becomes 120. The next update puts an 80-wide icon on the same reused row. Without a reset, Max(80, 120) leaves it at 120. With the reset, minWidth returns to the prefab's 100 first, and the result is 100, just as on a fresh row. I copy the prefab's LayoutElement minWidth only when both the row and the prefab have a LayoutElement. I also reset localScale on reused rows so they match new ones.

Some things need no reset. The count text and badge visibility are rewritten whenever setCounts is true. The icon sprite and its native size are reassigned every time. The name is set to "Item" plus the index for both kinds of rows. I will update the header comment, the minWidth comment in AdjustItemMinWidth and the listener comment in InventoryItemLongPressHandler so they state that reused rows are cleaned before the callback runs.

A test should cover four things. With the default arguments, the child count and instances match today's results. With reuse on, going from five entries to three and then to seven keeps the same first three GameObject instances in order. After two refreshes a reused row's long-press trigger has exactly one runtime listener. A row widened by a large icon shrinks back to the prefab width when it is given a narrower one.

@@ -3,6 +3,9 @@
  * copy per ItemData, then setting its icon and optional count badge. An optional per-item callback
  * receives the data, the new row and its icon. AdjustItemMinWidth and
  * InventoryItemLongPressHandler match that signature.
+ * With reuseItems set, existing rows are kept and refilled instead: extra rows are destroyed,
+ * missing ones are created, and kept rows lose runtime click and long-press listeners and get
+ * the prefab's minWidth back before the callback runs again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +27,7 @@
 		{
 			var minWidth = icon.GetComponent<RectTransform>().sizeDelta.x;
 			// An icon 120 wide with a minWidth of 100 raises minWidth to 120, and a wider minWidth
-			// is kept.
+			// is kept. Reused rows start again from the prefab's minWidth.
 			item.GetComponent<LayoutElement>().minWidth = Mathf.Max(minWidth, itemLayout.minWidth);
 		}
 	}
@@ -41,6 +44,7 @@
 			if (trigger)
 			{
 				// Each call adds another listener, and the dialog opens at the icon's position.
+				// Reused rows have their listeners cleared by UpdateItemsList first.
 				trigger.onLongPress.AddListener(() => 
 				{
 					var dialog = DialogManager.Instance.GetDialog<DialogItemInfo>();
@@ -56,28 +60,27 @@
 		}
 	}
 
-	public static void UpdateItemsList(List<ItemData> data, RectTransform content, GameObject itemPrefab, bool setCounts = true, System.Action<ItemData, RectTransform, Image> onItem = null)
+	public static void UpdateItemsList(List<ItemData> data, RectTransform content, GameObject itemPrefab, bool setCounts = true, System.Action<ItemData, RectTransform, Image> onItem = null, bool reuseItems = false)
 	{
-		//clear current items
+		//clear current items, keeping the leading ones that can be reused
+		var keepCount = reuseItems ? Mathf.Min(content.childCount, data.Count) : 0;
 		var childCount = content.childCount;
 		// Walking down from the last index keeps the remaining indices valid while
 		// DestroyImmediate removes children at once.
-		while(--childCount >= 0)
+		while(--childCount >= keepCount)
 		{
 			GameObject.DestroyImmediate(content.GetChild(childCount).gameObject);
 		}
 
-		//populate with new ones
+		//populate, reusing kept items and creating the missing ones
 		for(var i = 0; i < data.Count; i++)
 		{
-			GameObject newRecord = GameObject.Instantiate<GameObject>(itemPrefab, content.position, Quaternion.identity);
+			GameObject newRecord = i < keepCount
+				? ResetReusedItem(content.GetChild(i).gameObject, itemPrefab)
+				: CreateItem(itemPrefab, content);
 			newRecord.name = "Item" + i;
 
 			RectTransform newRecordTransform = newRecord.GetComponent<RectTransform>();
-			// The world position from Instantiate is kept, and the scale is reset afterwards
-			// because reparenting can change it.
-			newRecordTransform.SetParent(content, true);
-			newRecordTransform.localScale = Vector3.one;
 			newRecord.SetActive(true);
 
 			if (setCounts)
@@ -96,4 +99,35 @@
 				onItem(data[i], newRecordTransform, iconImage);
 		}
 	}
+
+	static GameObject CreateItem(GameObject itemPrefab, RectTransform content)
+	{
+		GameObject newRecord = GameObject.Instantiate<GameObject>(itemPrefab, content.position, Quaternion.identity);
+
+		RectTransform newRecordTransform = newRecord.GetComponent<RectTransform>();
+		// The world position from Instantiate is kept, and the scale is reset afterwards
+		// because reparenting can change it.
+		newRecordTransform.SetParent(content, true);
+		newRecordTransform.localScale = Vector3.one;
+		return newRecord;
+	}
+
+	static GameObject ResetReusedItem(GameObject item, GameObject itemPrefab)
+	{
+		// Listeners added by earlier onItem callbacks would otherwise fire once per update.
+		// Only runtime listeners are removed; persistent ones from the prefab stay.
+		foreach (var button in item.GetComponentsInChildren<Button>(true))
+			button.onClick.RemoveAllListeners();
+		foreach (var trigger in item.GetComponentsInChildren<LongPressEventTrigger>(true))
+			trigger.onLongPress.RemoveAllListeners();
+
+		// AdjustItemMinWidth only ever widens, so start again from the prefab's width.
+		var itemLayout = item.GetComponent<LayoutElement>();
+		var prefabLayout = itemPrefab.GetComponent<LayoutElement>();
+		if (itemLayout && prefabLayout)
+			itemLayout.minWidth = prefabLayout.minWidth;
+
+		item.transform.localScale = Vector3.one;
+		return item;
+	}
 }
